The updater waits for the calling program to exit with no upper limit. If the caller hangs, or the process id it passed is reused by another long-running process, the updater sits in the background forever. Callers should be able to pass an optional sixth argument giving the longest wait in seconds. When the caller is still running after that long, the updater should log it and exit without touching any file or restarting anything. A value of 0 or no sixth argument keeps today's unlimited wait. A non-numeric or negative value should stop the run before any update happens, the same way a bad process id does.

Right now the wait is a `while (true)` loop that calls `Process.GetProcessById(pid)` and then sleeps 500 ms. The only way out is the exception `GetProcessById` throws once no process has that id. The comment above it says so plainly: that is the loop's only exit. So if the caller never exits, the updater never exits either. The same happens if the caller freezes while shutting down, or if Windows hands the same id to another process that keeps running. The updater is a background helper, so nobody is likely to notice it spinning. It also holds its own folder open, which blocks whatever the caller's next launch might try to do there.

What I want is a bound on that wait that callers can opt into. The arguments are positional and indexed by constants, with `LOG = 4` as the last one. The natural place for the bound is a sixth position, `WAIT_TIMEOUT = 5`, read only when `args.Length` is greater than 5. Existing callers pass exactly five arguments, and the check at the top is `args.Length <= LOG`. Five-argument calls therefore get through unchanged, skip the new parse, and wait without limit as they do today. The test that checks for "Process id exception" passes a bad id, and it keeps working because I put the new parse after the process id parse. When the pid is bad, the run still ends at that point with the same log text.

I considered making the limit part of the fifth argument, or turning the log flag into something richer. But `Boolean.Parse(args[LOG])` is strict: anything other than true or false ends the run at once. Overloading that argument would break every caller that passes a plain flag. A separate optional argument is the only shape that leaves today's command lines meaning the same thing.

For the value I use whole seconds as an `Int32`, with 0 meaning "no limit". A caller that wants to spell out the default then has something to pass, and it matches how 0 usually reads in timeout settings. Negative values and non-numbers are rejected. The handling mirrors the process id case: if logging is on, write a line ("Invalid wait timeout"), then return before waiting or touching any file. I use `Int32.TryParse` with a range check instead of a try/catch around `Int32.Parse`. The check then sits in one `if`, and there is no exception to throw myself just to reject a negative. TryParse leaves `waitTimeout` at 0 on failure, which doesn't matter because that path returns.

To measure the elapsed time I use `Stopwatch`, started right before the loop. `System.Diagnostics` is already imported for `Process`, so no new using is needed. `DateTime.Now` differences would work too, but a clock change during the wait could stretch or cut it short. The stopwatch is monotonic.

The loop has to be restructured a little. Today the sleep sits inside the `try` with `GetProcessById`, and the `catch` is the exit. I keep the `try`/`catch` around `GetProcessById` alone, so a vanished process still breaks out exactly as before. After it comes a check: if `waitTimeout > 0` and `waited.Elapsed.TotalSeconds >= waitTimeout`, set `timedOut` and break. Only then comes `Thread.Sleep(500)`. The order matters. The process check always runs before the timeout check, so a caller that has already exited is never reported as a timeout, even when the limit has technically passed by the time we look.

After the loop, a `timedOut` run logs "Caller still running after N seconds, update skipped" and returns. I thought about whether it should still go on to the update. It must not. The caller is by definition still alive and very likely holds its own executable and DLLs open. The first `File.Move` to a `.old` name would probably fail and drag the run into the rollback path. Worse, the run would then start a second copy of the caller with `/updated` next to the one that is still running. Returning early leaves the update folder and the zip where they are, so the caller can try again on its next launch. It also skips the ChangeLog.txt cleanup and the restart. Both are correct here, because the caller never stopped.

The check happens before each sleep, so the real wait can run up to one polling interval past the limit. With a limit of 1, the checks fall at roughly 0 s, 0.5 s and 1.0 s, and the loop ends on the third pass. I'm not going to tighten that. The 500 ms granularity is already the loop's resolution for noticing the caller exit, and a timeout measured in seconds does not need better.

Take the arguments `App.exe 1234 update update.zip true 30` with a caller that hangs. Today the run logs the date header and then loops until something kills it; no further log line ever appears. After the change, it logs the header, polls about sixty times at 500 ms, writes "Caller still running after 30 seconds, update skipped", and exits. Nothing in the folder changes. If the same caller exits after 5 seconds, both versions behave identically: the loop breaks on the exception, the files move, and the caller restarts.

A second example is `App.exe 1234 update update.zip true abc`. Today the sixth argument is ignored completely and the run proceeds. After the change, the run logs "Invalid wait timeout" and returns before waiting. That is a visible difference for anyone who already passes junk in a sixth position. I think it is the right call: the file treats a malformed log flag and a malformed pid the same way, and silently ignoring a mistyped limit would bring back the endless wait the caller was trying to avoid.

A few comments become false and need mending. The header says Main reads five positional arguments and waits by polling; it now has to mention the optional sixth and the skip-on-timeout outcome. The `<summary>` on Main says index LOG is "the last one read", which stops being true; it becomes the last required one, and WAIT_TIMEOUT is read only when present. The comment inside the loop calls the exception the loop's only exit. I split that comment between the process check and the timeout check so each says what it does, and keep the 500 ms note next to the sleep logic.

Nothing else moves. The log flag parsing, the date header, the pid parse, the file moves, the rollback, the cleanup and the restart are all outside the lines I touch. Their texts and order stay the same, and with five arguments the new code adds a length check that is false, a stopwatch, and a timeout check that never fires.

Tests should pin down a few things. Five arguments still behave as before, including the existing "Process id exception" case. A sixth argument of "abc", and one of "-1", each log "Invalid wait timeout" and leave the update folder and target files untouched. A limit of 1 with a pid belonging to a long-lived process (the test runner's own id works) logs "Caller still running after 1 seconds, update skipped", leaves the update folder and zip in place, starts nothing, and finishes in a little over a second. A limit of 0 with an exited pid applies the update normally.

@@ -1,7 +1,9 @@
 /*
  * Replaces a calling program's files with those from an update folder once that program has
- * exited, then starts it again. Main reads five positional arguments and waits by polling the
- * caller's process id. It moves each update file into the executable's folder, renaming any file
+ * exited, then starts it again. Main reads five positional arguments, plus an optional sixth
+ * that caps the wait in seconds, and waits by polling the caller's process id; a caller still
+ * running when the cap runs out leaves every file untouched and is not started again. It moves
+ * each update file into the executable's folder, renaming any file
  * it replaces to a .old backup, then deletes the backups, the update folder and the zip file. If
  * any step of the update throws, the backups are renamed back and newly added files are deleted.
  * An empty logPath means logging is off for the whole run.
@@ -25,12 +27,15 @@
       private const int ZIP_FILENAME = 3;
       private const int LOG = 4;
 
+      //optional argument: longest wait for the caller in seconds, 0 waits without limit
+      private const int WAIT_TIMEOUT = 5;
+
       //log filename
       private const string LOG_FILENAME = "Crane.log";
 
       /// <summary>
-      /// Fewer than five arguments ends the run silently, because index LOG (4) is the last one
-      /// read.
+      /// Fewer than five arguments ends the run silently, because index LOG (4) is the last
+      /// required one; index WAIT_TIMEOUT (5) is optional and is read only when present.
       /// </summary>
       static void Main(string[] args)
       {
@@ -86,22 +91,64 @@
             return;
          }
 
+         //get the optional wait limit in seconds, 0 or no argument waits without limit
+         int waitTimeout = 0;
+
+         // A non-numeric or negative limit ends the run before the update is applied, in the
+         // same way as a bad process id.
+         if (args.Length > WAIT_TIMEOUT &&
+             (!Int32.TryParse(args[WAIT_TIMEOUT], out waitTimeout) || waitTimeout < 0))
+         {
+            if (logPath != "")
+            {
+               File.AppendAllText(logPath, "Invalid wait timeout", Encoding.UTF8);
+               File.AppendAllText(logPath, Environment.NewLine, Encoding.UTF8);
+            }
+
+            return;
+         }
+
          //wait for calling program to finish
+         bool timedOut = false;
+         Stopwatch waited = Stopwatch.StartNew();
+
          while (true)
          {
             try
             {
-               // GetProcessById throws once no process has this id, which is the loop's only exit,
-               // so files are replaced only after the caller has exited; until then it checks
-               // every 500 ms.
+               // GetProcessById throws once no process has this id, so files are replaced only
+               // after the caller has exited.
                Process.GetProcessById(pid);
-               Thread.Sleep(500);
             }
             catch (Exception)
             {
                //calling program closed, continue update
                break;
             }
+
+            // With a limit set, the loop also ends once that many seconds have passed since
+            // waiting began; until either happens it checks every 500 ms.
+            if (waitTimeout > 0 && waited.Elapsed.TotalSeconds >= waitTimeout)
+            {
+               timedOut = true;
+               break;
+            }
+
+            Thread.Sleep(500);
+         }
+
+         if (timedOut)
+         {
+            // The caller still holds its files, so nothing is moved, deleted or restarted; the
+            // update folder and zip file stay in place for a later run.
+            if (logPath != "")
+            {
+               File.AppendAllText(logPath, "Caller still running after " + waitTimeout +
+                                           " seconds, update skipped", Encoding.UTF8);
+               File.AppendAllText(logPath, Environment.NewLine, Encoding.UTF8);
+            }
+
+            return;
          }
 
          //files the update adds, with no previous version to restore
